The gui tests check each transition in one direction only. Muting is checked partway through its flip, but unmuting is only checked once it has finished, so a button that snaps back would pass. The world-record pop-up check looks only at the mute state, not at the volume, the saved setting or the button. Hiding the gui is only exercised before any game has been played, when the buttons were never visible. The handedness test never checks the starting layout and never switches back. Each of these return paths needs checks that are as strict as the forward ones.

The sound test mutes, checks the state, the volume and the saved preference at once, then samples the button 0.15 s into its 0.3 s flip and again at 0.35 s. The unmute half does much less. It taps the sound-on button, waits 0.35 s, and only then looks at the volume, the preference and the angle. So a controller that snapped the button straight back to 0 degrees would pass. So would one that set the volume only after a delay. The preference read also has no default, unlike the mute read, which uses on as its default precisely so that an unsaved value cannot pass. After an unmute the same trick works the other way round: reading with off as the default means a missing save fails.

For the flip back I want the same midpoint sample, but I cannot just copy the InRange of 1 to 179. Going from 180 back to 0, the button could turn through 90 or through 270, and Unity reports localEulerAngles.y in the 0 to 360 range, so a correct backwards turn could read about 270. Fixing the direction would pin something the gui is free to choose. I only want to know that the button is clear of both rest angles, so a small static helper next to alpha asserts that y lies in 1 to 179 or in 181 to 359, and puts the angle into the failure message. The forward check keeps its stricter 1 to 179 range. Reusing the helper there would loosen that check, so I leave it as it stands.

Here is an example. Suppose a controller sets rotation to zero at the moment of the unmute tap. Today the test waits 0.35 s, reads 0, and passes. With the new sample at 0.15 s, y is 0, neither branch of the helper holds, and the test fails with "mid-flip angle 0". A correct controller at 0.15 s reads somewhere near 90 or near 270, and both pass. The 0.35 s checks stay as they are, with the extra 0.2 s wait taking the place of the single 0.35 s wait, so the final angle assertion still runs at the same point in time.

The pop-up case ends with a single assertion that muteState is still on. A tap that got through the pop-up far enough to zero the volume, or to save off, or to start the flip, while leaving the static alone, would not be caught. So after the blocked tap I also assert that the volume is still 1, that the saved preference is still on, and that after 0.35 s, which is longer than a full flip, the button still rests at 0 degrees. The muteButton transform is already in hand from the top of the test.

The hide test's first half runs in the first game of the session, where, as its comment says, only the tap hint fades. Its check that soundOffButton has alpha exactly 0 says nothing about fading, because the buttons were never up. The second half then shows the gui after a game and confirms that the buttons reach full opacity, but it never hides them again. The case where hiding really has to fade visible buttons away is never run. I add one more tap on the backing flag at the end of the test, while the gui is visible with numGamesThisSession at 1. Then I wait the same 0.45 s the first half allowed and assert that guiVisible is false and that soundOffButton's alpha is back to 0 within three places.

I also repeat the inactivity loop over the four trigger objects, and a tap on soundOffButton that must leave muteState on. The first half's comment ties those together: touchTracker ignores inactive targets. If the reshown triggers were not deactivated on the second hide, that tap would mute. I avoid asserting the backing flag's own alpha after the hide. The existing lines only promise that it becomes inactive, not what its colour is left at.

The handedness test sets left, waits, and checks that pauseInfo is between the two positions at 0.5 s and at rightButtonPos at 1.1 s, with the mute button at leftButtonPos. It never checks where they started. If both buttons already sat on the far sides, or the update teleported them and something else moved them back, the final two assertions alone would not tell. So before changing handedness I assert that pauseInfo is at leftButtonPos.x and muteButton at rightButtonPos.x. I keep the mute transform in a local, which also replaces the repeated scene.find in the final assertion.

I also save the starting handedness in a local before overwriting it. I use var for it, since the test only copies it back and needs nothing else from its type. Naming the other constant on coreController would mean assuming a member this test does not use yet. Restoring the saved value expresses "switch back" without that. The starting positions asserted above show that the saved value is not left, because setting left is what moves the buttons.

During the first swap I add the mirror midpoint check for the mute button. At 0.5 s it must also lie strictly between the two positions, with the same 0.01 margin. That catches a layout where only one of the pair animates and the other jumps.

Then the return trip: restore the saved handedness, call updateHandednessButtons, and sample at 0.5 s and at 1.1 s exactly as on the way out. At the midpoint both buttons are strictly between, and at the end pauseInfo is back at leftButtonPos.x and the mute button at rightButtonPos.x. For example, with a controller that ignores a change back to the starting handedness, today's test passes, because it never switches back. The new lines fail at the 0.5 s sample, since pauseInfo still reads rightButtonPos.x, which is above rightButtonPos.x minus 0.01.

Nothing outside the tests changes. The helper is private to the test class, the existing assertions keep their values and tolerances, and each added check uses only the statics, scene calls and positions the file already relies on. The timing assumptions match the ones already written down: a 0.3 s flip and a hide that completes within 0.45 s. For handedness, a transition that is past halfway-ish at 0.5 s and done by 1.1 s.

@@ -17,6 +17,13 @@
 		return scene.find (name).renderer.material.color.a;
 	}
 	
+	// Partway through a flip the button is clear of both rest angles, whichever way it turns.
+	static void assertMidFlip (Transform button)
+	{
+		float y = button.localEulerAngles.y;
+		Assert.True ((y > 1 && y < 179) || (y > 181 && y < 359), "mid-flip angle " + y);
+	}
+	
 	[Fact]
 	public void soundButtonsMuteUnmuteAndFlipButNotUnderThePopup ()
 	{
@@ -34,7 +41,14 @@
 		Assert.Equal (180, muteButton.localEulerAngles.y, 3);
 		
 		scene.touch ("soundOnButton");
-		scene.wait (0.35f);
+		Assert.Equal (coreController.on, coreController.muteState);
+		Assert.Equal (1, AudioListener.volume);
+		// The read uses off as its default, so an unsaved unmute cannot pass.
+		Assert.Equal (coreController.on, PlayerPrefs.GetInt ("muteState", coreController.off));
+		// The flip back is gradual too, not a jump to 0 degrees.
+		scene.wait (0.15f);
+		assertMidFlip (muteButton);
+		scene.wait (0.2f);
 		Assert.Equal (1, AudioListener.volume);
 		Assert.Equal (coreController.on, PlayerPrefs.GetInt ("muteState"));
 		Assert.Equal (0, muteButton.localEulerAngles.y, 3);
@@ -43,6 +57,11 @@
 		interstitialController.showWorldRecord ();
 		scene.touch ("soundOffButton");
 		Assert.Equal (coreController.on, coreController.muteState);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (coreController.on, PlayerPrefs.GetInt ("muteState"));
+		// Longer than a whole flip, and the button has not moved.
+		scene.wait (0.35f);
+		Assert.Equal (0, muteButton.localEulerAngles.y, 3);
 	}
 	
 	[Fact]
@@ -94,21 +113,49 @@
 		// The backing flag fades up to backingGuiOpacity, not to full opacity.
 		Assert.Equal (guiController.backingGuiOpacity, alpha ("backingFlag"), 3);
 		Assert.Equal (1, alpha ("soundOffButton"), 3);
+		
+		// after a game, hiding fades the visible buttons out as well
+		scene.touch ("backingFlag");
+		scene.wait (0.45f);
+		Assert.False (guiController.guiVisible);
+		Assert.Equal (0, alpha ("soundOffButton"), 3);
+		foreach (string trigger in new[] { "backingFlag", "soundOnButton", "soundOffButton", "scoreboardGeometry" }) {
+			Assert.False (scene.find (trigger).activeSelf);
+		}
+		scene.touch ("soundOffButton");
+		Assert.Equal (coreController.on, coreController.muteState);
 	}
 	
 	[Fact]
 	public void handednessChangeSwapsTheButtonsOverTheTransition ()
 	{
 		Transform pauseInfo = scene.find ("pauseInfoButton").transform;
+		Transform muteButton = scene.find ("muteButton").transform;
+		// Before the change the pause and info button sits at the left position, the mute button
+		// at the right.
+		Assert.Equal (guiController.leftButtonPos.x, pauseInfo.localPosition.x, 3);
+		Assert.Equal (guiController.rightButtonPos.x, muteButton.localPosition.x, 3);
+		var startingHandedness = coreController.handedness;
 		coreController.handedness = coreController.left;
 		guiController.updateHandednessButtons ();
 		scene.wait (0.5f);
 		// After 0.5 s the button is strictly between the two positions; after 1.1 s in all it has
 		// swapped sides with the mute button.
 		Assert.InRange (pauseInfo.localPosition.x, guiController.leftButtonPos.x + 0.01f, guiController.rightButtonPos.x - 0.01f);
+		Assert.InRange (muteButton.localPosition.x, guiController.leftButtonPos.x + 0.01f, guiController.rightButtonPos.x - 0.01f);
 		scene.wait (0.6f);
 		Assert.Equal (guiController.rightButtonPos.x, pauseInfo.localPosition.x, 3);
-		Assert.Equal (guiController.leftButtonPos.x, scene.find ("muteButton").transform.localPosition.x, 3);
+		Assert.Equal (guiController.leftButtonPos.x, muteButton.localPosition.x, 3);
+		
+		// Switching back swaps them again over the same transition.
+		coreController.handedness = startingHandedness;
+		guiController.updateHandednessButtons ();
+		scene.wait (0.5f);
+		Assert.InRange (pauseInfo.localPosition.x, guiController.leftButtonPos.x + 0.01f, guiController.rightButtonPos.x - 0.01f);
+		Assert.InRange (muteButton.localPosition.x, guiController.leftButtonPos.x + 0.01f, guiController.rightButtonPos.x - 0.01f);
+		scene.wait (0.6f);
+		Assert.Equal (guiController.leftButtonPos.x, pauseInfo.localPosition.x, 3);
+		Assert.Equal (guiController.rightButtonPos.x, muteButton.localPosition.x, 3);
 	}
 	
 }
